Awaiting a dialog only waits for the user when the app runs with a classic desktop lifetime that has a main window. Without one, the window is shown non-modally and the call returns at once. The confirmation helper then reports "not confirmed" before the user has answered, and the error helper returns while its message is still on screen. Awaiting any dialog should finish only once its window has closed, whether or not an owner exists. Modality can still depend on the main window, but callers should get the same ordering in every lifetime.

ShowDialogAsync maps the view model to a window and then branches on GetMainWindow(). When a main window exists, it awaits window.ShowDialog(mainWindow). That task belongs to the framework and completes when the dialog closes. When there is no main window, it calls window.Show(), which returns as soon as the window is on screen. The method then completes immediately. The existing comments admit this, both above the branch and in ShowConfirmAsync, where the note says the answer is read after the dialog closes "only when a main window exists". So the gap is documented, but it has not been fixed.

The confirmation helper is where it hurts most. It creates a BasicConfirmationWindowViewModel, awaits ShowDialogAsync, and returns vm.IsConfirmed. Take ShowConfirmAsync("Delete preset", "Are you sure?") running where Application.Current is null or the lifetime is not IClassicDesktopStyleApplicationLifetime. Today the window appears and the method returns right away with whatever IsConfirmed holds before any button is pressed, probably false. If the user then clicks confirm, nobody is listening. After the change, the same call returns only once the window has closed. It gives true if the user confirmed and the untouched value if they dismissed it. For the error helper, ShowErrorAsync("Disk full") currently returns while the message is still showing. Afterwards it returns when the user closes the error window.

I want the no-owner path to behave like ShowDialog in one respect only: completion. Without an owner there is nothing to be modal over, so the window should still open with Show. What the caller awaits, though, should be tied to the window's Closed event. A TaskCompletionSource fits this. I subscribe to Closed before calling Show. The handler unsubscribes itself and sets the result. The helper returns the task. I create the source with RunContinuationsAsynchronously so the awaiting caller, such as ShowConfirmAsync reading IsConfirmed, does not run inline inside the framework's Closed event dispatch. Without that option it could re-enter UI code while the window is still tearing down.

There are two other approaches. One is to find some other open window in the desktop's window list and use it as owner. That only helps in the desktop lifetime, and there MainWindow is usually set already. It does nothing for the null-lifetime case, which is exactly where the await falls through. The other is to have each view model raise its own "closed" or "answered" signal. That would mean touching every view model in the switch, and the window already provides a closing event for all of them. Hooking Closed inside this service keeps the fix in one place and covers every entry in the switch, including windows built through constructors and those given a DataContext.

For edge cases, if Show itself throws, the handler must not stay attached to a window that never opened. So I wrap Show in a try, detach the handler in the catch, and rethrow. The exception then surfaces from the awaited task just as it does today, because an exception thrown inside the async ShowDialogAsync already faults the returned task. If the user closes the window with the title bar instead of a button, Closed still fires and the task completes. The confirmation then reports the view model's unchanged value, which matches the modal path. A window that is never closed leaves the task pending forever. That is the same contract ShowDialog has, so it is not a new hazard. Closed fires once per window, and since the handler removes itself, a stray second signal could not matter anyway. I use TrySetResult regardless.

The unknown-type case is untouched. The switch still throws ArgumentException with the same message before any window exists, so no handler is ever attached. The owned path keeps its exact call to ShowDialog(mainWindow). LaunchUriAsync and GetMainWindow do not change. The service is constructed with no arguments at application startup, and the constructor and public signatures stay the same, so that still compiles as before.

What callers will notice is timing. In a non-desktop lifetime, ShowDialogAsync, ShowErrorAsync and ShowConfirmAsync now stay pending until the window closes. Code that awaited ShowErrorAsync and then went on with work will now wait for the user first. That is the intended consistency, but it is a behaviour change and belongs in the task description. Code that fired and forgot without awaiting sees no difference.

Several comments become false and need mending. The file header says dialogs are shown non-modally without a main window, and it should also say the task completes only on close. The comment above the branch currently warns that the await finishes while the window is open. The ShowConfirmAsync comment says the read happens after close only with a main window. The summary on ShowDialogAsync gets a sentence stating the completion guarantee, so the contract is visible at the public entry point. The new private helper gets its own summary explaining why it exists.

A test should run the service with no classic desktop lifetime, for example under a headless Avalonia setup, and call ShowConfirmAsync. It should assert that the task is not yet complete while the window is open. Then it should set IsConfirmed to true on the view model, close the window, and assert the task completes with true. A second case should close the window without setting anything and expect false. A third should confirm that an unregistered view model type still throws ArgumentException and opens no window.

@@ -3,7 +3,7 @@
  * passing it either to the window's constructor or as its DataContext. The error and confirmation
  * helpers build their view model and show it; the confirmation helper then reads the answer back
  * from it. A dialog is modal over the desktop main window when one exists, and is shown
- * non-modally otherwise.
+ * non-modally otherwise; either way the returned task completes only once the window has closed.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The switch matches the runtime type of viewModel. Any other type throws ArgumentException
-    /// before a window is created.
+    /// before a window is created. The returned task completes when the window closes, whether it
+    /// is shown modally over the main window or, without one, as an ownerless window.
     /// </summary>
     public async Task ShowDialogAsync<TViewModel>(TViewModel viewModel) where TViewModel : class
     {
@@ -42,12 +43,12 @@
 
         var mainWindow = GetMainWindow();
 
-        // Show returns at once, so without a main window the await finishes while the window is
-        // still open.
+        // Without a main window the dialog has no owner and is not modal, but the await still
+        // waits for the window to close so callers can read results back from the view model.
         if (mainWindow is not null)
             await window.ShowDialog(mainWindow);
         else
-            window.Show();
+            await ShowNonModalAsync(window);
     }
 
     public async Task ShowErrorAsync(string message)
@@ -61,8 +62,7 @@
         var vm = new BasicConfirmationWindowViewModel(title, message);
         await ShowDialogAsync(vm);
 
-        // This is read once ShowDialogAsync completes, which is after the dialog closes only when
-        // a main window exists.
+        // This is read once ShowDialogAsync completes, which is always after the dialog has closed.
         return vm.IsConfirmed;
     }
 
@@ -77,6 +77,37 @@
     }
 
     /// <summary>
+    /// Shows the window without an owner and completes once it has closed, so awaiting a dialog
+    /// gives the same ordering whether or not a main window exists.
+    /// </summary>
+    private static Task ShowNonModalAsync(Window window)
+    {
+        var closed = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnClosed(object sender, EventArgs e)
+        {
+            window.Closed -= OnClosed;
+            closed.TrySetResult(null);
+        }
+
+        window.Closed += OnClosed;
+
+        try
+        {
+            window.Show();
+        }
+        catch
+        {
+            // The window never opened, so nothing will raise Closed; detach and let the caller see
+            // the failure as before.
+            window.Closed -= OnClosed;
+            throw;
+        }
+
+        return closed.Task;
+    }
+
+    /// <summary>
     /// Returns null when there is no current Application or when its lifetime is not the classic
     /// desktop one.
     /// </summary>
